Choosing a paper doll slot by its Decorate name only swaps the sprite, so a decoration keeps whatever placement the previous one had. Callers should be able to give the sheep's name there too and get the decoration placed for that sheep. Existing two-argument calls must behave as before.

The SetDecorate overload that takes a Decorate value has two parameters, the slot and the decoration name. It has no way to learn which sheep is being dressed, so it cannot look up a placement. The foot decoration case shows the result: both m_FtD renderers get the new sprite and their transforms stay as they are. The paper doll panel does pass a sheep name, but it has to cast its slot to int to reach the overload that accepts one.

I add an optional i_SheepName to the Decorate overload and, when it is non-empty, hand the call to the int overload. Repeating the placement calls inside this switch would also work, but then two copies of the placement rules would have to be kept in step. Handing over relies on the Decorate values matching the int case numbers, so I say that in a comment beside the cast. The check sits before the Resources.Load call, so the sprite is not loaded twice.

Take Decorate.FootDecorate with "157a". With no sheep name, both renderers receive the sprite and keep their transforms, today and afterwards. Adding "Sheep1" as a third argument does not compile today, because an enum does not convert implicitly to int. Afterwards it becomes a call with 10, "157a" and "Sheep1", and the placement follows from there. An empty or null sheep name keeps the sprite-only path, which is what the battle map code gets when it dresses the hero sheep with two arguments.

The comment in the foot decoration case says this overload leaves transforms alone, which now holds only without a sheep name, so it needs rewording. A test should pin down that a two-argument call leaves a moved m_FtD transform untouched, and that a call with a sheep name gives the same sprites and transforms as the int overload with the same names. What happens for a sheep with no placement entry is decided in PaperDollForm.GetPDTransform and still has to be checked there.

@@ -47,8 +47,20 @@
 	/// </summary>
 	public SpriteRenderer[] m_FtD;
 
-	public void SetDecorate(Decorate i_Decorate, string i_DecorateName)
-	{
+	/// <summary>
+	/// With a sheep name, decoration slots are also placed for that sheep, as in the int overload.
+	/// With an empty or null sheep name, no transform is touched.
+	/// </summary>
+	public void SetDecorate(Decorate i_Decorate, string i_DecorateName, string i_SheepName="")
+	{
+		if (!string.IsNullOrEmpty(i_SheepName))
+		{
+			// Decorate values equal the int overload's case numbers (FootDecorate is 10), so the
+			// placement through PaperDollForm.GetPDTransform stays in that one overload.
+			SetDecorate((int)i_Decorate, i_DecorateName, i_SheepName);
+			return;
+		}
+
 		// Resources.Load returns null when no sprite exists at that path, and the chosen renderer
 		// is then left with no sprite.
 		Sprite l_Sprite = Resources.Load<Sprite>("SheepTexture/" + i_DecorateName);
@@ -108,8 +120,8 @@
 				m_BD.sprite = l_Sprite;
 				break;
 			case Decorate.FootDecorate:
-				// Both foot decoration renderers share one sprite; this overload leaves their
-				// transforms as they are.
+				// Both foot decoration renderers share one sprite; without a sheep name their
+				// transforms stay as they are.
 				m_FtD[0].sprite = l_Sprite;
 				m_FtD[1].sprite = l_Sprite;
 				break;
